Finishing the relation map wizard fails badly when a value on the property step is blank or is not something the program can read, such as letters typed for the depth. An exception escapes from the finish action, and by then the map already carries the new name and part of the other settings. A blank switch or depth should count as not set and take the default used for an absent one. An unreadable value should produce a message naming the property and return the user to the property step, with the map left exactly as it was.

BtnFinishSaveData works directly on the map the wizard was given. DiagramObj is just another name for CurrentRealtionMap, and Caption and Abbreviation are assigned to it straight away. Only further down are the property values converted, each one inside its own assignment, with bool.Parse for the switches and int.Parse for Depth.

Those conversions are the cause of the trouble. Each line asks ContainsKey first, so an absent property is fine, but a present one goes straight into the parser. If PropertyValue is null, the null-conditional ToString gives null and bool.Parse or int.Parse throws ArgumentNullException. If it is empty text or something unrecognisable, they throw FormatException. Nothing around these lines turns that into an answer for the user.

The exception alone would be unpleasant, but its position makes it worse. By the time it is thrown, the caption has changed and every assignment above the failing line has taken effect. The file is written after this block, so the object in memory and the file on disk now disagree. The wizard's caller puts the same map into the current work's diagram items, so for a map that is already there the half-applied state is probably visible elsewhere in the program.

Take a map captioned "Map" that the user renames to "Flow", with Depth holding "abc". Today Caption becomes "Flow", the first six switches, RelationCriterion and Layout are stored, and then int.Parse("abc") throws. FilterAreaExpanded and everything after it are never reached, and no file is written for "Flow". With the new order, "abc" is rejected before DiagramObj is even obtained: Caption is still "Map", a message names Depth, the wizard shows the property step and the method returns false.

The second example is a blank value. With ShowLegend present but null, bool.Parse(null) throws today, although the same property being absent quietly gives false. I see no reason for those two cases to differ, because both mean that nobody has set anything. Under the new lines a null, empty or whitespace-only ShowLegend gives false, and a blank Depth gives 2, which are exactly the defaults these lines already use for a missing key.

Unreadable text is a different matter. Falling back silently from "abc" to 2 would throw away something the user typed and report success, which is harder to notice than a refusal. So a blank takes the default and an unreadable value stops the save. That matches how the method already treats a bad name: show a message, select the step where it can be corrected, return false.

The simplest alternative is a try/catch around the assignments. It would hide the exception but not the half-edited map, unless I also kept copies of every assigned member and put them back. Another is to replace each parse with a forgiving helper in place, but that leaves no moment at which the method can still refuse cleanly. Reading everything first and assigning afterwards needs no undo at all, since nothing has happened yet when the answer is no.

So I put the reading into one method, TryReadPropertyValues, which hands back the switches by name, the depth, and the name of the first property it cannot understand. It reads from the property view model and never refers to the map. The caller checks its result above the line that introduces DiagramObj, and that placement is what makes the guarantee hold. The later assignments only pick up finished values.

There are fourteen switches, and they go into a single array of names, FlagPropertyNames, that the reading method walks through. The alternative is fourteen out parameters or locals, which is hard to read and easy to get wrong. The cost is that an assignment looking up a name absent from the array would throw KeyNotFoundException, so I note beside the array that a new switch belongs there as well. Each name used in the assignments has to match an entry exactly, and I check the two groups of six and eight against it.

The reading also has to cope with the property step never having been opened. The dictionary is then probably empty, and it could conceivably be null, given that the code elsewhere probably treats it with care. GetPropertyText returns an empty string when the dictionary is null or the key is absent, so the reading succeeds with defaults. Whether those defaults are then applied is decided where it is today, outside the assignments I am changing, so an unopened property step must not start resetting values.

Readable input must give the same result as before. bool.TryParse accepts the same texts as bool.Parse, and int.TryParse without a style or culture follows the same rules as int.Parse, so "True", "false" and "5" come out unchanged. A number too large for an int, which now throws OverflowException, is reported like any other unreadable depth. I add no range check: a negative depth is accepted today, and deciding whether it makes sense is a separate question.

Setting CustomPropertyIsChecked to true is the right way to return to the property step, as the setter runs the step's handler even when the flag is already true. That should only show the step again and keep what the user entered, because the dictionary must contain entries for a value to be rejected at all, but it deserves a look by hand. The message shows the property's key, for example Depth, since that is the only name these lines know. The property grid may display a translated label, so the wording could be improved later.

The text properties stay as they are. RelationCriterion, Layout and DescriptionArea need no conversion, so they cannot fail in this way, and a present Layout with a null value still stores null. A failure while writing the file also remains outside this: the comment above DiagramObj says that callers then see the edited values, and that is still true. The summary at the top of the file mentions only the name check, so it has to mention the property values too.

A test should pin down three things. With Depth "abc" and a changed name, the method returns false, and the caption, the switches and the depth on the map equal their earlier values. With a null ShowLegend and a blank Depth it returns true and stores false and 2. With ordinary values such as "True" and "5" it stores true and 5. A bad value in ShowRelationCriterion, the last switch assigned, is a good extra case, because it shows that nothing before it has been applied. The message box and the image service may make this awkward to run without the application, so the method may first need a small harness around it.

@@ -5,8 +5,9 @@
  * two, updates the title text and the back/next button state, and raises DiagramWizardStepChanged
  * so the host can swap the right-hand content. InitData must run before any step is used, because
  * it sets CurrentRealtionMap and seeds the first two children. BtnFinishSaveData validates the
- * name, copies the children's values back onto that same map, writes it to a .crf file named after
- * its caption, and deletes the file under the old caption after a rename.
+ * name and reads the step-three values before it changes anything, then copies the children's
+ * values back onto that same map, writes it to a .crf file named after its caption, and deletes
+ * the file under the old caption after a rename.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.ResourceService;
@@ -61,6 +62,16 @@
     /// and locates the old .crf file after a rename.
     /// </summary>
     string DefaultDiagramName = string.Empty;
+    /// <summary>
+    /// Step-three properties that hold true or false. TryReadPropertyValues reads exactly these, so
+    /// a new flag that BtnFinishSaveData stores has to be listed here too.
+    /// </summary>
+    private static readonly string[] FlagPropertyNames =
+    {
+        "CutElementNames", "ShowElementNumbers", "IncludeSubtypes", "ShowLegend", "ShowParameters",
+        "ShowSingleNodePerElement", "FilterAreaExpanded", "MakeSelectAsContext", "ShowFullTypes",
+        "ShowRelationStyle", "ShowScope", "ShowContext", "ShowElementType", "ShowRelationCriterion"
+    };
 
     /// <summary>
     /// Each child view model is kept private while its view is public for the host to place; the
@@ -386,6 +397,51 @@
         {
             System.Console.WriteLine("UcCustomNameIcon1_ChangedImageEvent异常:" + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// 读取属性文本，属性不存在时返回空字符串
+    /// </summary>
+    private string GetPropertyText(string name)
+    {
+        var MainPropertyDic = UcCustomPropertyVm.MainPropertyDic;
+        if (MainPropertyDic == null || !MainPropertyDic.ContainsKey(name))
+        {
+            return string.Empty;
+        }
+        return MainPropertyDic[name].PropertyValue?.ToString();
+    }
+
+    /// <summary>
+    /// 读取开关属性和深度，遇到无法识别的值时返回false
+    /// </summary>
+    private bool TryReadPropertyValues(out Dictionary<string, bool> flags, out int depth, out string invalidName)
+    {
+        // Nothing here touches the map. A missing or blank value counts as not set and takes the
+        // default: false for a flag, 2 for Depth.
+        flags = new Dictionary<string, bool>();
+        depth = 2;
+        invalidName = string.Empty;
+
+        foreach (var name in FlagPropertyNames)
+        {
+            string text = GetPropertyText(name);
+            bool flag = false;
+            if (!string.IsNullOrWhiteSpace(text) && !bool.TryParse(text, out flag))
+            {
+                invalidName = name;
+                return false;
+            }
+            flags[name] = flag;
+        }
+
+        string depthText = GetPropertyText("Depth");
+        if (!string.IsNullOrWhiteSpace(depthText) && !int.TryParse(depthText, out depth))
+        {
+            invalidName = "Depth";
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -431,6 +487,14 @@
             }
         }
 
+        // Read before the map is touched, so an unreadable value leaves the map as it was.
+        if (!TryReadPropertyValues(out Dictionary<string, bool> flags, out int depth, out string invalidName))
+        {
+            SysMessageBox.Show("自定义属性值无效，请修改：" + invalidName, "提示");
+            CustomPropertyIsChecked = true;
+            return false;
+        }
+
         // Edits are applied in place on the map from InitData, so callers holding it see the
         // changes even if writing the file fails.
         var DiagramObj = CurrentRealtionMap;
@@ -451,14 +515,14 @@
         {
             var MainPropertyDic = UcCustomPropertyVm.MainPropertyDic;
 
-            // A missing key gives false; a present key is parsed with bool.Parse, which accepts
-            // "True" or "false" in any case and throws on other text or null, with no catch here.
-            DiagramObj.CutElementNames = MainPropertyDic.ContainsKey("CutElementNames") ? bool.Parse(MainPropertyDic["CutElementNames"].PropertyValue?.ToString()) : false;
-            DiagramObj.ShowElementNumbers = MainPropertyDic.ContainsKey("ShowElementNumbers") ? bool.Parse(MainPropertyDic["ShowElementNumbers"].PropertyValue?.ToString()) : false;
-            DiagramObj.IncludeSubtypes = MainPropertyDic.ContainsKey("IncludeSubtypes") ? bool.Parse(MainPropertyDic["IncludeSubtypes"].PropertyValue?.ToString()) : false;
-            DiagramObj.ShowLegend = MainPropertyDic.ContainsKey("ShowLegend") ? bool.Parse(MainPropertyDic["ShowLegend"].PropertyValue?.ToString()) : false;
-            DiagramObj.ShowParameters = MainPropertyDic.ContainsKey("ShowParameters") ? bool.Parse(MainPropertyDic["ShowParameters"].PropertyValue?.ToString()) : false;
-            DiagramObj.ShowSingleNodePerElement = MainPropertyDic.ContainsKey("ShowSingleNodePerElement") ? bool.Parse(MainPropertyDic["ShowSingleNodePerElement"].PropertyValue?.ToString()) : false;
+            // The flags were read above; a missing or blank one is false, and unreadable text has
+            // already ended the save.
+            DiagramObj.CutElementNames = flags["CutElementNames"];
+            DiagramObj.ShowElementNumbers = flags["ShowElementNumbers"];
+            DiagramObj.IncludeSubtypes = flags["IncludeSubtypes"];
+            DiagramObj.ShowLegend = flags["ShowLegend"];
+            DiagramObj.ShowParameters = flags["ShowParameters"];
+            DiagramObj.ShowSingleNodePerElement = flags["ShowSingleNodePerElement"];
             // A missing key gives an empty string, while a present key with a null value stores
             // null.
             DiagramObj.RelationCriterion = MainPropertyDic.ContainsKey("RelationCriterion") ? MainPropertyDic["RelationCriterion"].PropertyValue?.ToString() : "";
@@ -484,21 +548,21 @@
                 }
             }
 
-            // Layout defaults to "Tree" and Depth defaults to 2; int.Parse throws on non-numeric
-            // text.
+            // Layout defaults to "Tree" when its key is missing; a missing or blank Depth was read
+            // as 2.
             DiagramObj.Layout = MainPropertyDic.ContainsKey("Layout") ? MainPropertyDic["Layout"].PropertyValue?.ToString() : "Tree";
-            DiagramObj.Depth = MainPropertyDic.ContainsKey("Depth") ? int.Parse(MainPropertyDic["Depth"].PropertyValue?.ToString()) : 2;
-
-            DiagramObj.FilterAreaExpanded = MainPropertyDic.ContainsKey("FilterAreaExpanded") ? bool.Parse(MainPropertyDic["FilterAreaExpanded"].PropertyValue?.ToString()) : false;
-
-            DiagramObj.MakeSelectAsContext = MainPropertyDic.ContainsKey("MakeSelectAsContext") ? bool.Parse(MainPropertyDic["MakeSelectAsContext"].PropertyValue?.ToString()) : false;
-            DiagramObj.ShowFullTypes = MainPropertyDic.ContainsKey("ShowFullTypes") ? bool.Parse(MainPropertyDic["ShowFullTypes"].PropertyValue?.ToString()) : false;
-            DiagramObj.ShowRelationStyle = MainPropertyDic.ContainsKey("ShowRelationStyle") ? bool.Parse(MainPropertyDic["ShowRelationStyle"].PropertyValue?.ToString()) : false;
+            DiagramObj.Depth = depth;
+
+            DiagramObj.FilterAreaExpanded = flags["FilterAreaExpanded"];
+
+            DiagramObj.MakeSelectAsContext = flags["MakeSelectAsContext"];
+            DiagramObj.ShowFullTypes = flags["ShowFullTypes"];
+            DiagramObj.ShowRelationStyle = flags["ShowRelationStyle"];
             DiagramObj.DescriptionArea = MainPropertyDic.ContainsKey("DescriptionArea") ? MainPropertyDic["DescriptionArea"].PropertyValue?.ToString() : "";
-            DiagramObj.ShowScope = MainPropertyDic.ContainsKey("ShowScope") ? bool.Parse(MainPropertyDic["ShowScope"].PropertyValue?.ToString()) : false;
-            DiagramObj.ShowContext = MainPropertyDic.ContainsKey("ShowContext") ? bool.Parse(MainPropertyDic["ShowContext"].PropertyValue?.ToString()) : false;
-            DiagramObj.ShowElementType = MainPropertyDic.ContainsKey("ShowElementType") ? bool.Parse(MainPropertyDic["ShowElementType"].PropertyValue?.ToString()) : false;
-            DiagramObj.ShowRelationCriterion = MainPropertyDic.ContainsKey("ShowRelationCriterion") ? bool.Parse(MainPropertyDic["ShowRelationCriterion"].PropertyValue?.ToString()) : false;
+            DiagramObj.ShowScope = flags["ShowScope"];
+            DiagramObj.ShowContext = flags["ShowContext"];
+            DiagramObj.ShowElementType = flags["ShowElementType"];
+            DiagramObj.ShowRelationCriterion = flags["ShowRelationCriterion"];
         }
 
         // The new file is named after the edited caption and is written before the old file is
